The dual-focus camera follows vertically with no slack at all: every frame it tries to put the dead zone's top edge exactly on the target's Y. Any jump, bounce or small step therefore makes the camera chase the player up and down, even though horizontal follow already has a dead zone. I want an optional vertical tolerance, set as `VerticalTolerance` or through the constructor. While the target's Y stays within that distance of the zone's top edge, the camera holds still vertically. Beyond it, the camera only pulls the target back to the band edge. A tolerance of zero must behave exactly as today. The debug view should show the band.

Horizontally, this behaviour already forgives movement. It flips `FocusOffset` according to `Player.Facing`. The X delta is only the collider's overshoot past the nearer edge of the world-space dead zone, so a target moving inside the zone leaves the camera alone. Vertically there is nothing like that. The last block compares `_worldSpaceDeadzone.Y` with `targetY` using `<` or `>`. That is just a long way of writing "not equal", and then it sets the Y delta to the full difference. Its own comment admits this: it is true whenever the values differ. Any vertical movement, however small, becomes a camera correction.

In a platformer that means the view bobs with every hop. A zone top at 170 with the target at 200 asks for +30. A target at 185 asks for +15. Only an exact match yields zero. The comment mentions a cap applied later in `Update`, which probably limits how fast the camera moves, but a cap only slows the chase. It never stops it. What is missing is a dead band on Y, matching what the X axis already has.

I want a single number, a vertical tolerance in world units, that defines a band reaching that far above and below the zone's top edge. Inside the band the Y delta is zero. Outside it, the delta is the overshoot past the nearer band edge, signed toward the target. This is the same rule the horizontal code applies to the collider and the zone's left and right edges, so the two axes feel consistent. Overshoot is the right quantity rather than the full difference. A full snap would make the camera jump back to exact alignment the moment the target crossed the band, and the band would then be invisible after the first crossing.

The default matters most. With a tolerance of zero the new rule must give exactly today's numbers. If the difference is positive, the delta is the difference minus zero. If negative, it is the difference plus zero. If exactly zero, neither comparison holds and the delta stays zero, which is what today's code leaves in `_desiredPositionDelta.Y`. A NaN target Y also behaves the same as now: every comparison is false and the delta stays at zero in both versions. So anyone constructing the behaviour with just a `CameraFollow`, as today, sees no change.

Now a worked example with a tolerance of 20 and a zone top at 170. Today a target at 200 gives +30; with the band it gives +10, the distance past 190. A target at 185 gives +15 today and 0 with the band. A target at 140 gives −30 today; with the band the difference of −30 is beyond −20, so the result is −10. A target at 150 sits exactly on the lower edge. The comparisons are strict, so it yields 0. That is a detail a test should pin down so the edge neither jitters nor drifts.

I'll expose the value as a public `VerticalTolerance` property. Its setter clamps negatives to zero with `Math.Max`; `System` is already imported for `Math.Abs`. A negative band has no sensible meaning. With the subtraction rule it would inflate the delta beyond the full difference and make the camera overshoot. Clamping keeps the property safe to bind to tuning values. The backing field stays private and is read directly inside the class.

I'll also add a second constructor that takes the tolerance and chains to the existing one. The existing constructor signature stays untouched, so every current construction site keeps compiling and keeps the zero default. Chaining through `this(cameraFollow)` keeps the `base(cameraFollow)` call in one place.

The arithmetic moves into a small private helper that takes the target Y and the zone top and returns the signed overshoot. This keeps `UpdateCamera` readable. The helper is also the natural unit to test: its inputs are two floats plus the tolerance, and the cases above map straight onto it. The call site shrinks to one assignment. Because that assignment writes zero when the target is inside the band, it also covers the "values equal" case that the old `if` handled by skipping the write.

I considered reusing the dead zone's own height as the band instead of adding a number. The current code deliberately anchors the top edge, not the centre, to the target's origin Y. Reinterpreting the height would change the framing for every existing user, even at the default. A separate tolerance that starts at zero changes nothing until someone asks for it. I also considered a plain on/off switch for vertical follow. That would leave the camera stuck when the player drops down a shaft, and the band gives the same calm behaviour for small hops without losing large moves.

The debug drawing should show the band, or tuning it is guesswork. `DebugRender` already draws the camera centre in red and the zone edges in yellow as vertical lines. I'll add two horizontal orange lines across the zone's width, at the top edge minus and plus the tolerance, drawn only when the tolerance is above zero so the default view stays as it is. The file's header comment describes Y as always locked to the top edge, and the summary comment on `DebugRender` mentions only the vertical lines. I'll amend both, along with the comment above the Y computation, which currently claims the condition is true whenever the values differ.

One thing I'll leave alone is the band's frame of reference. It is measured against `_worldSpaceDeadzone.Y`, the copy taken from `CameraFollow` at the start of the frame, which probably moves with the camera. The band therefore travels with the view, which is the intended feel. The horizontal logic, the facing flip and the duplicated X branches are not part of this change and stay as they are.

Tests should cover several points. At tolerance zero, the Y delta equals target Y minus zone top for positive, negative and equal inputs. With a tolerance of 20 and a zone top of 170, targets at 200, 185, 150 and 140 give +10, 0, 0 and −10. Setting the property to a negative value reads back as zero. The two-argument constructor applies its tolerance through the same clamp.

@@ -2,7 +2,9 @@
  * Look-ahead horizontal follow driven by the target's Player.Facing. When the target passes the
  * dead-zone edge it is facing, FocusOffset shifts by one dead-zone width and the adjusted world
  * zone is written back to CameraFollow. The X delta then pulls the camera until the target's
- * collider is back at the nearer zone edge. Y keeps the zone's top edge on the target's origin Y.
+ * collider is back at the nearer zone edge. Y keeps the zone's top edge on the target's origin Y,
+ * or, with a VerticalTolerance above zero, only pulls the target back to the edge of a band that
+ * reaches that far above and below the top edge.
  * Zero is returned while the target has no Player.
  */
 using Microsoft.Xna.Framework;
@@ -17,9 +19,28 @@
         /// Cached after the first successful GetComponent and reused on later frames.
         /// </summary>
         Player player;
+
+        float verticalTolerance;
+
+        /// <summary>
+        /// How far, in world units, the target's origin Y may drift above or below the zone's top
+        /// edge before the camera follows vertically. Zero (the default) keeps the top edge locked
+        /// to the target's Y every frame. Negative values are treated as zero.
+        /// </summary>
+        public float VerticalTolerance
+        {
+            get { return verticalTolerance; }
+            set { verticalTolerance = Math.Max(0f, value); }
+        }
+
         public DualFocusCameraBehavior(CameraFollow cameraFollow) : base(cameraFollow)
         {
 
+        }
+
+        public DualFocusCameraBehavior(CameraFollow cameraFollow, float verticalTolerance) : this(cameraFollow)
+        {
+            VerticalTolerance = verticalTolerance;
         }
 
         public override Vector2 UpdateCamera()
@@ -82,10 +103,11 @@
                     _desiredPositionDelta.X = (targetBounds.Right - _worldSpaceDeadzone.Right);
             }
 
-            // True whenever the values differ, so the delta always aligns the zone's top edge with
-            // the target's Y; a zone Y of 170 and a target Y of 200 give +30 before Update's cap.
-            if (_worldSpaceDeadzone.Y < targetY || _worldSpaceDeadzone.Y > targetY)
-                _desiredPositionDelta.Y = targetY - _worldSpaceDeadzone.Y;
+            // With the default tolerance of zero the delta aligns the zone's top edge with the
+            // target's Y whenever they differ; a zone Y of 170 and a target Y of 200 give +30
+            // before Update's cap. A tolerance of 20 turns the same input into +10 and a target Y
+            // of 185 into 0.
+            _desiredPositionDelta.Y = GetVerticalDelta(targetY, _worldSpaceDeadzone.Y);
 
             return _desiredPositionDelta;
         }
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Draws from y 50 to BaseGameScene.Height - 50: a red line at the camera center and yellow
-        /// lines at the zone edges.
+        /// lines at the zone edges. With a VerticalTolerance above zero, two orange lines across the
+        /// zone mark the vertical band around its top edge.
         /// </summary>
         public override void DebugRender(Batcher batcher)
         {
@@ -102,6 +125,27 @@
             batcher.DrawLine(new Vector2(_worldSpaceDeadzone.Left, 50), new Vector2(_worldSpaceDeadzone.Left, BaseGameScene.Height - 50), Color.Yellow);
             batcher.DrawLine(new Vector2(_worldSpaceDeadzone.Right, 50), new Vector2(_worldSpaceDeadzone.Right, BaseGameScene.Height - 50), Color.Yellow);
 
+            if (verticalTolerance > 0)
+            {
+                var bandTop = _worldSpaceDeadzone.Y - verticalTolerance;
+                var bandBottom = _worldSpaceDeadzone.Y + verticalTolerance;
+                batcher.DrawLine(new Vector2(_worldSpaceDeadzone.Left, bandTop), new Vector2(_worldSpaceDeadzone.Right, bandTop), Color.Orange);
+                batcher.DrawLine(new Vector2(_worldSpaceDeadzone.Left, bandBottom), new Vector2(_worldSpaceDeadzone.Right, bandBottom), Color.Orange);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far targetY lies outside the band of VerticalTolerance around zoneTop, signed
+        /// towards the target, or zero while it is inside the band or on its edge.
+        /// </summary>
+        float GetVerticalDelta(float targetY, float zoneTop)
+        {
+            var difference = targetY - zoneTop;
+            if (difference > verticalTolerance)
+                return difference - verticalTolerance;
+            if (difference < -verticalTolerance)
+                return difference + verticalTolerance;
+            return 0;
         }
 
     }
